When a delivery status goes from the CRM model to the Services85 model, its description is copied at full length, however long the text is. A consumer with a fixed-width field or a short display line has to convert first and then trim every record itself, for single objects and for arrays. Please let callers choose a maximum description length as part of the conversion towards Services85, for one status or a whole array. Status and messaging id must not be affected, a negative maximum should be rejected, and existing conversions must keep giving exactly what they give today.

The description at the top of the converter sums up the present behaviour: status, its description and the messaging id are copied unchanged, then CustomConverters receives both objects for further mapping, and the array methods apply the single-object conversion to each element. Nothing in that sequence lets a caller say how much description text it can take. The status and the id are values to be matched on, but the description is free text, so it is the one field whose size a receiver may have to bound.

A caller can of course shorten StatusDescription on the result. For an array that means a second loop that must skip null entries, cope with a null description and avoid calling Substring on text that is already short enough. Those are small rules, but they are easy to get slightly different in each place. They belong beside the conversion, so I want the limit to be something the converter applies.

The obvious shape is a ToServices85 overload with an extra int, and I decide against it. These are extension methods that may well be handed to Select as a method group, and Select also accepts a function taking the element and its position. An overload taking a status and an int fits that second form, so such a call could become ambiguous or, worse, treat the position as a length limit. An optional parameter on the existing methods has its own cost, because it changes their signature for compiled callers and for delegates. A separate name, ToServices85WithDescriptionLimit, avoids both and reads clearly at the call site.

The order relative to CustomConverters matters. If I shortened the text while building the destination object, the custom step could afterwards write a longer description and the limit would not hold. So the new single-object method calls the ordinary ToServices85 first and shortens dest.StatusDescription on the finished object. The custom mapping still works with the full text, and the bound applies to whatever it leaves behind. The source object is never written to by the new code; only the returned object gets the shorter string.

Take a status whose description is "Handset switched off", which is 20 characters. Today the conversion copies all 20, and ToServices85 keeps doing so. With a limit of 10 the new method returns "Handset sw", assuming the custom mapping leaves that field alone. With a limit of 20 or more the text comes back whole, because the comparison is less than or equal. A limit of 0 gives an empty string, while a null description stays null, so a missing text and a fully cut one remain distinguishable.

Counting in char units has one trap. Take "Sent " followed by a single emoji outside the basic plane: it has length 7, and a limit of 6 would keep the first half of the surrogate pair. Such a string is malformed and may fail or turn into a replacement character when it is serialized. When the last character to be kept is a high surrogate, I therefore step back by one, and this input yields "Sent " with length 5. The limit is thus a maximum and not an exact length. I do not go further and protect combining marks, and I add no ellipsis, since that would spend part of a small limit on something nobody asked for.

A negative limit can only be a mistake, so it raises ArgumentOutOfRangeException naming maxDescriptionLength. I check it before looking at the source. Otherwise a null source, an empty array or a set of null descriptions could hide the error until the first non-null text arrives, and then surface it as an unrelated complaint from Substring. The array method checks for itself for the same reason: with no elements, the single-object method would never run.

Apart from that check, the array form follows the existing pattern. A null array gives null, an empty one gives an empty one, and each element goes through the single-object form, so a null entry stays null in its own position. I leave the opposite direction alone, because the need concerns what is handed to Services85 consumers, and cutting text on its way into the CRM model would lose information there. The opening description needs a sentence on the new variants, since it otherwise says that descriptions are only ever copied unchanged.

Tests should pin a description one character under, exactly at and one over the limit, along with null text, limit 0 and the surrogate case. They should also cover the negative limit with a null source and with an empty array, and an array containing a null entry. One further test should confirm that plain ToServices85 still returns a long description in full and that the source keeps its original text after a limited conversion.

@@ -2,7 +2,9 @@
  * Converts message delivery status records between the CRM service model and the Services85 model
  * in both directions, for single objects and arrays. Status, its description and the messaging id
  * are copied unchanged, after which CustomConverters receives both objects for any further
- * mapping. The array methods delegate to the single-object methods for each element.
+ * mapping. The array methods delegate to the single-object methods for each element. The
+ * ToServices85WithDescriptionLimit variants run the same conversion and then shorten a
+ * description that is longer than the caller allows.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -23,6 +25,22 @@
             };
 
             CustomConverters.ToServices85(source, dest);
+
+            return dest;
+        }
+
+        // The description is shortened after CustomConverters has run, so the limit also holds for
+        // text written there.
+        public static ZenreTix.Services85.MessageDeliveryStatus ToServices85WithDescriptionLimit(this ZenreTix.CRM.Services.MessageDeliveryStatus source, int maxDescriptionLength)
+        {
+            CheckDescriptionLimit(maxDescriptionLength);
+
+            var dest = source.ToServices85();
+
+            if (dest != null)
+            {
+                dest.StatusDescription = LimitDescription(dest.StatusDescription, maxDescriptionLength);
+            }
 
             return dest;
         }
@@ -63,6 +81,25 @@
             return dest;
         }
 
+        public static ZenreTix.Services85.MessageDeliveryStatus[] ToServices85WithDescriptionLimit(this ZenreTix.CRM.Services.MessageDeliveryStatus[] source, int maxDescriptionLength)
+        {
+            CheckDescriptionLimit(maxDescriptionLength);
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            var dest = new ZenreTix.Services85.MessageDeliveryStatus[source.Length];
+
+            for (var i = 0; i < source.Length; i++)
+            {
+                dest[i] = source[i].ToServices85WithDescriptionLimit(maxDescriptionLength);
+            }
+
+            return dest;
+        }
+
         public static ZenreTix.CRM.Services.MessageDeliveryStatus[] FromServices85(this ZenreTix.Services85.MessageDeliveryStatus[] source)
         {
             if (source == null)
@@ -81,5 +118,29 @@
 
             return dest;
         }
+
+        private static void CheckDescriptionLimit(int maxDescriptionLength)
+        {
+            if (maxDescriptionLength < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("maxDescriptionLength");
+            }
+        }
+
+        private static string LimitDescription(string description, int maxLength)
+        {
+            if (description == null || description.Length <= maxLength)
+            {
+                return description;
+            }
+
+            // Never end on the first half of a surrogate pair.
+            if (maxLength > 0 && char.IsHighSurrogate(description[maxLength - 1]))
+            {
+                maxLength--;
+            }
+
+            return description.Substring(0, maxLength);
+        }
     }
 }
